Code that issues a StartSituation cannot tell afterwards whether the situation opened, was refused, or never got a chance because the scenario is complete. Let callers read which of these happened on the latest attempt, so they can respond properly. Starting, counting and undo behaviour should stay as is.

Apply has two early exits, one when WinningLosing reports IsScenarioComplete and one when Node.Situation.Start returns false. Both call MakeReversibleAndImplicit and return an empty sequence, so whoever holds the command sees the same thing in both cases. The only record of success that Apply clears at its start is _incremented, which the public surface near IssuedOn does not offer. UINodeClicking issues this command on a click, and code of that sort is where the distinction would probably be useful, for instance to stay quiet after a finished scenario but react to a refusal.

The existing public state is a poor substitute. IssuedOn is set only after Start succeeds, but Apply does not clear it first, so if a command is applied successfully and then applied again and refused, it still carries the earlier date. Reversibility does not answer the question either, because ScriptedEventOp also calls MakeReversibleAndImplicit on its source command, so a reversible command is not necessarily a refused one. A plain boolean would separate success from failure but merge the two failure reasons, which the code already tests separately. I therefore prefer a small nested enum and a read-only Outcome property, with the value assigned at the branch that knows it.

Outcome goes back to NotApplied next to the reset of _incremented, so an exception from Start cannot leave a value from an earlier attempt behind. It also means the situation sees NotApplied while Start is running, which is honest because the result is not known yet. I set Started as soon as the refusal branch is passed. Outcome describes the latest Apply, not whether its effect still stands, so Revert leaves it alone and the property comment says so. The comment claiming that a failed start records nothing has to mention the outcome. I still have to check that the base Command has no member called Outcome.

With IsScenarioComplete true, Apply today returns an empty sequence and names no cause; with the new property it returns the same sequence and Outcome reads ScenarioComplete. With the scenario still running and Start returning false, the sequence is again empty and Outcome reads Refused. A test should pin both of these, plus Started after a successful start and NotApplied on a fresh command. It should also apply one command twice, first accepted and then refused, and expect Refused although IssuedOn keeps its first date.

@@ -25,6 +25,20 @@
     {
         public INode Node { get; }
         public GameDate IssuedOn { get; private set; }
+
+        public enum StartOutcome
+        {
+            NotApplied,
+            ScenarioComplete,
+            Refused,
+            Started
+        }
+
+        /// <summary>
+        /// What the most recent Apply came to. NotApplied before the first Apply and while the
+        /// situation's Start is still running. Revert leaves it as it is.
+        /// </summary>
+        public StartOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Stays -1 until a successful Apply records the prior times_seen.
@@ -81,21 +95,25 @@
         public override IEnumerable<INode> Apply()
         {
             RelevantLocation = Node.Position;
-            // Cleared at the start, so the flag reflects only the most recent Apply.
+            // Cleared at the start, so both reflect only the most recent Apply.
             _incremented = false;
+            Outcome = StartOutcome.NotApplied;
 
             // When the scenario is complete or Start refuses, the command is marked reversible and
-            // implicit and records nothing. times_seen is left untouched, and Revert leaves it too.
+            // implicit and records only the outcome. times_seen is left untouched, and Revert leaves it too.
             if (World.Only<WinningLosing>().IsScenarioComplete) {
+                Outcome = StartOutcome.ScenarioComplete;
                 MakeReversibleAndImplicit();
                 return Enumerable.Empty<INode>();
             }
 
             if (!Node.Situation.Start(this)) {
+                Outcome = StartOutcome.Refused;
                 MakeReversibleAndImplicit();
                 return Enumerable.Empty<INode>();
             }
 
+            Outcome = StartOutcome.Started;
             // Recorded only after Start succeeds. The snapshot is taken before the increment, so
             // it holds the count from before this start.
             IssuedOn = World.Only<Time>().Date;
